While the demo setup screen has no asset to report, it still shows the fixed "currently downloading" caption next to an empty name, above a bar that stands at zero. A user cannot tell a download that has yet to start from one that has stalled. When there is no current asset, the caption and the name should be hidden. If there is no progress for it either, the bar should show ongoing activity instead of an empty track. Once an asset name or some progress arrives, the bar must show the real percentage, whichever of the two arrives first.

The screen gets everything that changes from RetailDemoModeSetupViewModel. Today CurrentDownloadingAsset is bound directly to the Text of currentAsset, and CurrentAssetDownloadPercentage is bound directly to the Progress of downloadProgressBar. The caption in currentlyDownloading is different: SetupView assigns it once from AppStrings, and its text does not depend on whether an asset exists.

That split causes the problem. When CurrentDownloadingAsset is null or empty and the percentage is 0, the caption announces a download, the name beside it is blank, and the bar is an empty track. The view model is probably in this state from the moment the screen opens until the first asset begins, although the exact length of that period still has to be checked there. The Text and Progress bindings each handle a single value, so neither can express that nothing is being downloaded yet.

The missing piece is a decision that uses both values together. The name decides whether the caption and the asset label make sense. The name and the percentage together decide whether the bar has anything to measure. I therefore let the activity receive both values through two properties of its own, CurrentAssetName and CurrentAssetProgress. Each setter stores its value and calls one method, UpdateDownloadDisplay, which derives the whole display from the stored pair.

The obvious alternative is to keep the direct Progress binding and switch Indeterminate separately. That is fragile, because an Android ProgressBar ignores an assignment to Progress while it is indeterminate. If the percentage arrived before the switch, the value would be lost and the bar would stand at its old position until the next report. With the percentage stored in the activity, the method can leave indeterminate mode first and then assign the value, so the order in which the two bindings deliver no longer matters.

Another option is a ready-made waiting flag on the view model. It would work, but it would put a purely visual choice into the shared core, and the two values needed for that choice already reach this view. The header comment currently says that the view model alone decides what changes on screen. That stops being true, so the comment has to say which decision the view now makes.

The condition for the bar is deliberately narrower than the one for the caption. The caption and the name depend only on whether the name is empty. The bar goes indeterminate only if the name is empty and the percentage is zero or less. If the view model reports progress without a name, or clears the name while the percentage is still 100, the bar keeps showing that number. Hiding a known percentage behind a running animation would be a step backwards.

Take a null name and a percentage of 0. Under the present bindings the caption is visible, the asset label is blank and the bar sits at 0. Under the new code hasAsset is false and isWaiting is true, so both labels become invisible and the bar runs in indeterminate mode. Now let the name become "intro video" and the percentage 45. The present code shows the name and a bar at 45, and the new code ends in the same state with the caption visible again. If 45 arrives first, the bar already leaves indeterminate mode and moves to 45, and the labels appear when the name follows.

I use ViewStates.Invisible and not ViewStates.Gone for the two labels, because an invisible view keeps its space in the layout. The rest of the screen then does not jump when the first asset is named. A named asset at 0 percent is not a waiting state: the caption and the name are visible and the bar stands at zero, which is correct for a download that has just begun.

SetupView also calls UpdateDownloadDisplay once, directly after the progress bar has been looked up. The caption text has been assigned by then, and all three views that the method touches exist. This gives the screen a consistent waiting state before any binding delivers a value. The two properties have to be public because MvvmCross finds a binding target by name through reflection. CurrentAssetProgress is an int, just like ProgressBar.Progress, so the percentage is converted to the same type as before and no scaling comes in.

The activity keeps its name and its base class. AndroidThemeService uses typeof(RetailDemoModeSetupView) as a key for both a dark style and a strength mirror style, and those entries remain valid. What does need checking is that the progress bar has a suitable indeterminate drawable under both styles, since that is where the animation comes from. I would also look at the screen right after a tap on cancel: if the view model clears both values before navigating away, the waiting display would appear for a moment.

A test should pin down the combinations of the two values. An empty name with 0 gives hidden labels and an indeterminate bar, and an empty name with 45 gives hidden labels and a determinate bar at 45. A name with 0 gives visible labels and a determinate bar at 0. The transition from waiting to "intro video" at 45 should be run in both delivery orders and end with the same display, because that is the case a direct Progress binding can get wrong. Going back to an empty name and 0 should restore the waiting display.

@@ -1,9 +1,10 @@
 /*
  * Shows progress while demo content downloads. SetupView looks up the labels, cancel button and
  * progress bar, and fills the fixed labels from AppStrings. It then binds the changing labels, the
- * bar and the cancel tap to RetailDemoModeSetupViewModel, so the view model alone decides what
- * changes on screen. Back presses are swallowed, and NoHistory drops the activity from the back
- * stack once it is left.
+ * bar and the cancel tap to RetailDemoModeSetupViewModel. The view model supplies every value; the
+ * view only decides how to show that no asset is being downloaded, by hiding the caption and the
+ * asset name and by running the bar in indeterminate mode. Back presses are swallowed, and
+ * NoHistory drops the activity from the back stack once it is left.
  */
 using System;
 using Android.Widget;
@@ -12,6 +13,7 @@
 using Wolf.Core.RetailDemo.ViewModels;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Shire.Android.Controls;
 using Wolf.Core.Resources;
 
@@ -33,6 +35,10 @@
         private FenrevioButton cancelButton;
         private ProgressBar downloadProgressBar;
 
+        // Last values the view model supplied for the asset being downloaded.
+        private string currentAssetName;
+        private int currentAssetProgress;
+
 
         protected override int LayoutResId => 2131624319;
 
@@ -52,11 +58,15 @@
             currentAsset = FindViewById<TextView>(2131427732);
 
             downloadingContentText.Text = AppStrings.strength_mirror_demo_mode_downloading_content;
+            // The text is fixed, but UpdateDownloadDisplay hides it while there is no current asset.
             currentlyDownloading.Text = AppStrings.strength_mirror_demo_mode_currently_downloading;
 
             cancelButton = FindViewById<FenrevioButton>(2131427587);
             cancelButton.Text = AppStrings.strength_mirror_demo_mode_cancel_button_text;
             downloadProgressBar = FindViewById<ProgressBar>(2131427874);
+
+            // Start from the waiting display until the bindings deliver their first values.
+            UpdateDownloadDisplay();
 
             var bindingSet = this.CreateBindingSet<RetailDemoModeSetupView, RetailDemoModeSetupViewModel>();
 
@@ -70,16 +80,18 @@
                 .For(x => x.Text)
                 .To(vm => vm.Percentage);
 
+            // The asset name and its progress go through this activity's own properties, because
+            // both are needed to decide whether the bar has a value to show.
             bindingSet
-                .Bind(currentAsset)
-                .For(x => x.Text)
+                .Bind(this)
+                .For(x => x.CurrentAssetName)
                 .To(vm => vm.CurrentDownloadingAsset);
 
-            // Progress takes CurrentAssetDownloadPercentage unchanged; with ProgressBar's default
+            // The bar takes CurrentAssetDownloadPercentage unscaled; with ProgressBar's default
             // maximum of 100, a value of 45 fills 45 percent of the bar.
             bindingSet
-                .Bind(downloadProgressBar)
-                .For(x => x.Progress)
+                .Bind(this)
+                .For(x => x.CurrentAssetProgress)
                 .To(vm => vm.CurrentAssetDownloadPercentage);
 
             bindingSet
@@ -92,6 +104,51 @@
 
         }
 
+        /// <summary>
+        /// Name of the asset being downloaded, null or empty while there is none. It is public
+        /// because the binding finds it by reflection.
+        /// </summary>
+        public string CurrentAssetName
+        {
+            get { return currentAssetName; }
+            set
+            {
+                currentAssetName = value;
+                UpdateDownloadDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Download percentage of the current asset, public for the same reason.
+        /// </summary>
+        public int CurrentAssetProgress
+        {
+            get { return currentAssetProgress; }
+            set
+            {
+                currentAssetProgress = value;
+                UpdateDownloadDisplay();
+            }
+        }
+
+        private void UpdateDownloadDisplay()
+        {
+            var hasAsset = !string.IsNullOrEmpty(currentAssetName);
+            var isWaiting = !hasAsset && currentAssetProgress <= 0;
+            var assetVisibility = hasAsset ? ViewStates.Visible : ViewStates.Invisible;
+
+            currentAsset.Text = currentAssetName;
+            currentAsset.Visibility = assetVisibility;
+            currentlyDownloading.Visibility = assetVisibility;
+
+            // ProgressBar ignores Progress while it is indeterminate, so the mode changes first.
+            downloadProgressBar.Indeterminate = isWaiting;
+            if (!isWaiting)
+            {
+                downloadProgressBar.Progress = currentAssetProgress;
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Do nothing here because we don't want to let user to exit this activity to anywhere
